Moving the list from code is always instant. FocusOnItem, BackTop and BackBottom put the content at its destination in one frame, so the user cannot tell which way or how far the list went. Callers should also be able to ask for a timed, decelerating move to an item, to the start or to the end. The move must land exactly where the instant call lands, yield as soon as the user scrolls or another jump is requested, survive rebuilds on the way, and keep running while the game is paused. The existing instant calls keep their results.

Every programmatic move ends the same way today. FocusOnItem turns an index into a line and then into a distance, and hands it to SetScroll, which clamps it, writes anchoredPosition once and refreshes. BackBottom does the same with float.MaxValue, and BackTop writes zero directly. Nothing happens between the old position and the new one, so a list that jumps forty rows simply has different rows in it on the next frame.

A caller could try to animate this from outside, but it would need the step per line, the scroll limits and the sign convention of the two arrangements, all of which live here. It would also have to know when to give up because the user has grabbed the list. The Lua wrapper calls the jump methods directly, so any script wanting motion would have to rebuild that arithmetic. The list is the right owner.

The entry points are GlideToItem, GlideToTop and GlideToBottom, each taking a duration in seconds. I prefer separate names to overloads of FocusOnItem, because the old methods stay exactly as callers and the wrapper know them. Top is just index 0. Bottom is int.MaxValue, which gives a distance far past any real list and is cut back to the end by the same clamp that BackBottom relies on.

The obvious design stores a start position, a target position and an elapsed time, and interpolates between them. I reject it because a rebuild can happen halfway: SetChildCount, or a changed arrangement, alters the limits or even the axis, and a stored start and target then describe a list that no longer exists. A coroutine has the same trouble, plus a handle to manage.

Instead I keep only the index being headed for and the seconds left. Each frame works out the target afresh from the index, reads the current scroll, and keeps a share of the remaining distance equal to the square of the ratio between the new and old time left. Multiplied over all the frames, that is a plain quadratic ease-out, and the path does not depend on how the frames are cut. When the time left reaches zero the share is zero, so the final write is exactly the clamped target.

Take a vertical list of 100 items, one per line, 50 high, with no spacing or margins and a viewport 400 high. The limit is 4600. FocusOnItem(40) under the present lines goes from 0 to 2000 in one write. Under the new lines it still does, while GlideToItem(40, 0.4f) with frames of 0.1 seconds passes through 875, 1500 and 1875 and then rests at 2000, the same place.

Now suppose the count drops to 30 once that glide has reached 1500. The content is then 1500 high and the limit becomes 1100. ReBuild ends by reapplying the current scroll, which pulls it to 1100, and the next step computes min(2000, 1100) as its target and stays there. With a stored target of 2000 every later frame would push against the limit and depend on the clamp to hide it. An index past the end behaves as it does in FocusOnItem: it stops at the last valid position.

The user has to win over a running glide. Update already compares the content position with m_LastPos, the position at the last Refresh. A glide moves only through SetScroll, which finishes in Refresh, so the two agree whenever the glide is the only thing moving the content. If they differ, something else has moved it: a drag, the wheel, a scrollbar or other code. That branch therefore ends the glide and refreshes as before, and a step runs only when the positions match. This needs no drag handlers and no new interface.

That test has a trap at the start of a glide. If the list is coasting after a fling, the ScrollRect has probably moved the content since the last Update, so the positions already differ when GlideToItem is called, and the glide would die on its first frame. The remaining velocity would do the same a frame later. So GlideToItem first calls StopMovement on the ScrollRect and then passes the current scroll through SetScroll, which brings the recorded position up to date. It also pulls an overscrolled list back inside its limits, so the elastic return has nothing left to move. The price is a small snap when a glide starts in the overscroll area, which I accept.

StopMovement needs the ScrollRect itself, while Init currently reads only its content and lets the component go. Init now keeps the reference. As with every other method that touches m_Content, a glide requires Init to have run.

Explicit jumps must also end a glide, or BackTop would be undone on the next frame by a glide still heading for row 40. BackTop, BackBottom and FocusOnItem clear the time left before moving, and so does SetChildCount when resetPos is true, since the caller is asking for the start. With resetPos false the glide carries on, which is what a list receiving more data during the move wants. I do not put the clearing in SetScroll, because ReBuild and the glide step both go through it.

I use unscaledDeltaTime so that a list in a pause menu still moves with timeScale at 0. A duration of zero or less falls back to FocusOnItem after stopping any fling. If the object is inactive, Update does not run, so a glide simply waits and plays once the list is active again; I prefer that to a separate rule for hidden lists. The time left is reduced before SetScroll is called, so an item callback that requests a jump in the middle of a step has its request honoured rather than overwritten.

The step needs the current scroll and the clamped range, and both expressions already exist, one at the end of ReBuild and one inside SetScroll. I pull them into CurrentScroll and ClampScroll and have the old places use them, with the arithmetic unchanged. The line-to-distance formula likewise moves out of FocusOnItem into LineScroll, so the jump and the glide cannot disagree about a destination. Scripts on the Lua side will probably need the wrapper regenerated before they can call the new methods; that has to be checked separately.

A test should pin that a finished glide and FocusOnItem leave the same anchoredPosition in both arrangements, including for an index near the end where the clamp applies. It should also cover moving the content by hand between two updates and finding that the glide no longer pulls, calling BackTop during a glide and staying at zero, shrinking the count halfway, and starting a glide while the ScrollRect still has velocity. The last one matters most, because leaving out the synchronising call would make glides fail only some of the time.

@@ -93,6 +93,19 @@
     /// </summary>
     private Vector2 m_LastPos;
 
+    private ScrollRect m_ScrollRect;
+
+    /// <summary>
+    /// Index whose line the running glide heads for. The index is kept instead of a position, so a
+    /// rebuild on the way moves the destination along with the layout.
+    /// </summary>
+    private int m_GlideIndex;
+
+    /// <summary>
+    /// Seconds until the glide arrives; zero means that no glide is running.
+    /// </summary>
+    private float m_GlideLeft;
+
     /// <summary>
     /// Maps each visible index to its bound item; an index keeps its item, with no new
     /// onItemRender, while it stays visible.
@@ -118,7 +131,8 @@
 
     public void Init()
     {
-        m_Content = GetComponent<ScrollRect>().content;
+        m_ScrollRect = GetComponent<ScrollRect>();
+        m_Content = m_ScrollRect.content;
         // Top-left anchor and pivot make anchoredPosition.y grow when scrolling down and x go
         // negative when scrolling right, which SetScroll and Refresh rely on.
         m_Content.anchorMin = new Vector2(0f, 1f);
@@ -132,10 +146,33 @@
 
     private void Update()
     {
-        if (m_Content != null && m_Content.anchoredPosition != m_LastPos)
-        {
+        if (m_Content == null)
+        {
+            return;
+        }
+        if (m_Content.anchoredPosition != m_LastPos)
+        {
+            // A glide moves only through SetScroll, which records the position, so a difference
+            // means that a drag, the wheel or other code moved the content, and that wins.
+            m_GlideLeft = 0f;
             Refresh();
         }
+        else if (m_GlideLeft > 0f)
+        {
+            StepGlide(Time.unscaledDeltaTime);
+        }
+    }
+
+    private void StepGlide(float delta)
+    {
+        // Ease-out: the distance left shrinks with the square of the time left. Working from the
+        // current position needs no stored start, and at zero time left it gives the exact target.
+        float left = Mathf.Max(0f, m_GlideLeft - delta);
+        float keep = left / m_GlideLeft;
+        // Stored before SetScroll so that a jump made from onItemRender can still end the glide.
+        m_GlideLeft = left;
+        float target = ClampScroll(LineScroll(m_GlideIndex));
+        SetScroll(target + (CurrentScroll() - target) * keep * keep);
     }
 
     public void SetItem(GameObject item)
@@ -164,6 +201,7 @@
         ChildCount = count;
         if (resetPos)
         {
+            m_GlideLeft = 0f;
             m_Content.anchoredPosition = Vector2.zero;
         }
         ReBuild();
@@ -220,22 +258,66 @@
 
     public void BackTop()
     {
+        m_GlideLeft = 0f;
         m_Content.anchoredPosition = Vector2.zero;
         Refresh();
     }
 
     public void BackBottom()
     {
+        m_GlideLeft = 0f;
         SetScroll(float.MaxValue);
     }
 
     /// <summary>
+    /// 在 duration 秒内减速滚动到开头。
+    /// </summary>
+    public void GlideToTop(float duration)
+    {
+        GlideToItem(0, duration);
+    }
+
+    /// <summary>
+    /// 在 duration 秒内减速滚动到末尾。
+    /// </summary>
+    public void GlideToBottom(float duration)
+    {
+        // Far past any real line, so the clamp turns it into the end of the content.
+        GlideToItem(int.MaxValue, duration);
+    }
+
+    /// <summary>
+    /// 在 duration 秒内减速滚动到 FocusOnItem(index) 的位置，不受 timeScale 影响；
+    /// 用户滚动或再次跳转时中止，duration 不大于 0 时直接跳转。
+    /// </summary>
+    public void GlideToItem(int index, float duration)
+    {
+        m_ScrollRect.StopMovement();
+        if (duration <= 0f)
+        {
+            FocusOnItem(index);
+            return;
+        }
+        // The content may have moved since the last Update; recording its position here keeps
+        // Update from taking that for the user interrupting the new glide.
+        SetScroll(CurrentScroll());
+        m_GlideIndex = index;
+        m_GlideLeft = duration;
+    }
+
+    /// <summary>
     /// 滚动到 index 所在行（列）在视口开头处。
     /// </summary>
     public void FocusOnItem(int index)
     {
+        m_GlideLeft = 0f;
+        SetScroll(LineScroll(index));
+    }
+
+    private float LineScroll(int index)
+    {
         int line = index / Mathf.Max(1, MaxPerLine);
-        SetScroll(IsVertical ? line * (m_ItemSize.y + rowSpace) : line * (m_ItemSize.x + columuSpace));
+        return IsVertical ? line * (m_ItemSize.y + rowSpace) : line * (m_ItemSize.x + columuSpace);
     }
 
     /// <summary>
@@ -288,15 +370,25 @@
         m_Shown.Clear();
         // Re-applies the current position so it is clamped to the new size, for example after the
         // count shrinks.
-        SetScroll(IsVertical ? m_Content.anchoredPosition.y : -m_Content.anchoredPosition.x);
+        SetScroll(CurrentScroll());
+    }
+
+    private float CurrentScroll()
+    {
+        return IsVertical ? m_Content.anchoredPosition.y : -m_Content.anchoredPosition.x;
+    }
+
+    private float ClampScroll(float scroll)
+    {
+        // The range is 0 to content minus viewport, or just 0 when the content fits.
+        float max = IsVertical ? m_ContentSize.y - ViewPort.y : m_ContentSize.x - ViewPort.x;
+        return Mathf.Clamp(scroll, 0f, Mathf.Max(0f, max));
     }
 
     private void SetScroll(float scroll)
     {
-        // The range is 0 to content minus viewport, or just 0 when the content fits, and the cross
-        // axis is reset to 0.
-        float max = IsVertical ? m_ContentSize.y - ViewPort.y : m_ContentSize.x - ViewPort.x;
-        scroll = Mathf.Clamp(scroll, 0f, Mathf.Max(0f, max));
+        // The cross axis is reset to 0.
+        scroll = ClampScroll(scroll);
         m_Content.anchoredPosition = IsVertical ? new Vector2(0f, scroll) : new Vector2(-scroll, 0f);
         Refresh();
     }
